When an exit message for a BVB or BNF participant is integrated more than once, or a corrected one follows, every run adds another exam result to the registration. It then holds duplicates or contradictory outcomes for the same exam. A later message should bring the recorded result for that kind of exam up to date. Messages without an exam outcome should still leave recorded results alone.

Both exit variants translate an outcome in the message into a Pruefungsergebnisse entry, and both do it by calling Add unconditionally. Nothing looks at what the registration already holds. The BVB comment even says that the same message processed twice adds two entries. The BNF branch has the same weakness with Pruefungsart 5. Each variant is called from two places in the emaw import, so it is worth making the step safe to repeat here rather than relying on callers never to pass a message for the same registration again.

Two examples show the effect. A BVB exit with HSAangestrebtabernichterworben, followed by a corrected one with HSAerworben, currently leaves two entries with Pruefungsart 1, one with Status 3 and one with Status 4, and nothing in them tells which is valid. With the new lines the second message finds the first entry and sets its Status to 4, so one entry remains. A BNF exit with Abschlusserreicht processed twice currently gives two entries with Pruefungsart 5 and Status 3; afterwards it gives one.

I look up the first entry with the matching Pruefungsart, create and add one if there is none, and then set its Status. Skipping the Add when an entry exists would be shorter, but it would keep the outdated outcome and lose the correction. Removing the old entry and adding a fresh one would discard whatever else is stored on it, so updating in place is gentler. I keep the logic in each variant rather than sharing a status mapping, because the numbers run in opposite directions: success is 4 for the HSA but 3 for the training exam. That mapping must not change.

The outcome check stays around the whole step. An hsaziel or ergebnisausbildung outside the handled values neither creates an entry nor touches an existing one, so a later message without an outcome does not withdraw an earlier result. Entries with another Pruefungsart are not considered. If a registration already carries duplicates, only the first is updated and the rest stay; cleaning up stored data is a separate matter. One visible consequence is that a result of the same Pruefungsart that came from somewhere other than an exit message is now updated instead of gaining a second entry beside it. The lookup also depends on existing results being loaded on the registration, which still has to be checked for registrations that come from the database.

A test should run each variant on a registration without results and expect one entry with today's values, then run a message with a different outcome and expect the same single entry with the new Status. It should also confirm that a value without an exam outcome changes nothing, and that an entry with a different Pruefungsart survives untouched.

@@ -75,15 +75,21 @@
                 neuerStatus = Teilnahmestatus.Beendet;
             }
 
-            // Only the two HSA outcomes add an exam result, with Pruefungsart 1 and Status 4 or 3.
-            // Other values add none, and each run appends, so the same message processed twice
-            // adds two entries.
-            if (austritt.hsaziel == HSAZielTyp.HSAerworben) {
-                registrierung.Pruefungsergebnisse.Add(new Pruefungsergebnisse() {
-                    Pruefungsart = 1, Status = 4});
-            } else if (austritt.hsaziel == HSAZielTyp.HSAangestrebtabernichterworben) {
-                registrierung.Pruefungsergebnisse.Add(new Pruefungsergebnisse() {
-                    Pruefungsart = 1, Status = 3});
+            // Only the two HSA outcomes record an exam result, with Pruefungsart 1 and Status 4 or
+            // 3. An existing result of that Pruefungsart is updated, so a repeated or corrected
+            // message adds no second entry. Other values leave the results unchanged.
+            if (austritt.hsaziel == HSAZielTyp.HSAerworben ||
+                austritt.hsaziel == HSAZielTyp.HSAangestrebtabernichterworben) {
+                var pruefung = registrierung.Pruefungsergebnisse.FirstOrDefault(p => p.Pruefungsart == 1);
+                if (pruefung == null) {
+                    pruefung = new Pruefungsergebnisse() { Pruefungsart = 1 };
+                    registrierung.Pruefungsergebnisse.Add(pruefung);
+                }
+                if (austritt.hsaziel == HSAZielTyp.HSAerworben) {
+                    pruefung.Status = 4;
+                } else {
+                    pruefung.Status = 3;
+                }
             }
 
 
@@ -155,16 +161,23 @@
 
             // All three cases use Pruefungsart 5: Abschlusserreicht gives Status 3,
             // Abschlussnichterreicht gives Status 4, and TeilnahmevorAbschlusspruefungbeendet
-            // gives Status 2. Any other value adds nothing.
-            if (austritt.ergebnisausbildung == ErgebnisAusbildungTyp.Abschlusserreicht) {
-                registrierung.Pruefungsergebnisse.Add(new Pruefungsergebnisse() {
-                    Pruefungsart = 5, Status = 3});
-            } else if (austritt.ergebnisausbildung == ErgebnisAusbildungTyp.Abschlussnichterreicht) {
-                registrierung.Pruefungsergebnisse.Add(new Pruefungsergebnisse() {
-                    Pruefungsart = 5, Status = 4});
-            } else if (austritt.ergebnisausbildung == ErgebnisAusbildungTyp.TeilnahmevorAbschlusspruefungbeendet) {
-                registrierung.Pruefungsergebnisse.Add(new Pruefungsergebnisse() {
-                    Pruefungsart = 5, Status = 2});
+            // gives Status 2. An existing result of that Pruefungsart is updated instead of adding
+            // a second one. Any other value changes nothing.
+            if (austritt.ergebnisausbildung == ErgebnisAusbildungTyp.Abschlusserreicht ||
+                austritt.ergebnisausbildung == ErgebnisAusbildungTyp.Abschlussnichterreicht ||
+                austritt.ergebnisausbildung == ErgebnisAusbildungTyp.TeilnahmevorAbschlusspruefungbeendet) {
+                var pruefung = registrierung.Pruefungsergebnisse.FirstOrDefault(p => p.Pruefungsart == 5);
+                if (pruefung == null) {
+                    pruefung = new Pruefungsergebnisse() { Pruefungsart = 5 };
+                    registrierung.Pruefungsergebnisse.Add(pruefung);
+                }
+                if (austritt.ergebnisausbildung == ErgebnisAusbildungTyp.Abschlusserreicht) {
+                    pruefung.Status = 3;
+                } else if (austritt.ergebnisausbildung == ErgebnisAusbildungTyp.Abschlussnichterreicht) {
+                    pruefung.Status = 4;
+                } else {
+                    pruefung.Status = 2;
+                }
             }
 
             // Status is stored as the enum's integer value, with the event date as the date since
